Assigning access points to a perimeter zone hands the caller's ID array to the repository as it stands, so an access point named twice in one call is asked to be linked twice. A point either belongs to a zone's entry, exit or internal set or it does not. Each assignment should request every distinct point once, in the order given, with everything else unchanged.

The three assign methods, AssignEntryPoints, AssignExitPoints and AssignInternalPoints, each take an int array and give it straight to Repository.Link together with zone.ID and the link name. Nothing looks at the array on the way, and the comment above the first method says as much: the whole ID array reaches Link. These arrays stand for sets of access points, yet an array can hold the same ID more than once. That mismatch is the fault: the service promises membership in a set but forwards a list.

Take an entry assignment with the IDs 5, 7, 5. Today Link receives 5, 7, 5 and is asked to tie point 5 to the zone twice under EntryPoints. What follows depends on the repository: it probably either stores a second link, trips over a unique key or quietly copes, and I would have to check which. The service should not lean on that. With the change Link receives 5, 7. For 7, 5 it receives 7, 5 both before and after, so a clean request asks for the same links in the same order.

I want the repeats dropped in one small private helper that all three methods use, because the flaw is identical in each and mending only the entry set would leave exit and internal points behaving differently. A HashSet with a Where filter keeps the first appearance of each ID and states the order plainly, which I prefer to Distinct, whose documentation calls its result unordered. I also consider reading the current links and leaving out the points that are already there, but that is only right if Link adds to the set. If Link replaces the set, such filtering would drop points the caller wants to keep. Removing repeats within one call is harmless under either meaning, so I stop there.

Two inputs need care. An empty array still reaches Link as an empty array, which matters if that is how a set gets cleared. A null array goes to Link as null today, and the Where call would throw on it inside the service instead, so the helper hands null back untouched and leaves the response to the repository, as now. The caller's own array is never modified, since the filtered IDs go into a new one. The comment about the whole array becomes false and has to say that repeats are left out.

A test should use a fake repository and record what Link is given. For each of the three methods, 5, 7, 5 should arrive as 5, 7 under the matching link name, and 7, 5 should keep its order. Empty and null input deserve a case each. The container registers this class for IPerimeterZoneProxyService, and the public signatures stay as they are, so that registration is unaffected.

@@ -65,22 +65,23 @@
         }
 
         /// <summary>
-        /// Only zone.ID and the whole ID array reach the repository's Link under EntryPoints. The
-        /// zone's other fields are not used.
+        /// Only zone.ID and the given IDs reach the repository's Link under EntryPoints. An ID that
+        /// occurs more than once in the array is passed on once. The zone's other fields are not
+        /// used. The exit and internal variants do the same.
         /// </summary>
         public void AssignEntryPoints(PerimeterZone zone, int[] accessPointsId)
         {
-            Repository.Link(zone.ID, EntryPoints, accessPointsId);
+            Repository.Link(zone.ID, EntryPoints, WithoutRepeats(accessPointsId));
         }
 
         public void AssignExitPoints(PerimeterZone zone, int[] accessPointsId)
         {
-            Repository.Link(zone.ID, ExitPoints, accessPointsId);
+            Repository.Link(zone.ID, ExitPoints, WithoutRepeats(accessPointsId));
         }
 
         public void AssignInternalPoints(PerimeterZone zone, int[] accessPointsId)
         {
-            Repository.Link(zone.ID, InternalPoints, accessPointsId);
+            Repository.Link(zone.ID, InternalPoints, WithoutRepeats(accessPointsId));
         }
 
         /// <summary>
@@ -101,5 +102,20 @@
         {
             Repository.Unlink(zone.ID, InternalPoints, new[] { internalPointId });
         }
+
+        /// <summary>
+        /// Returns each access point ID once, in the order of its first appearance. The given array
+        /// is not modified. Null is handed back as it is, so that the repository decides about it.
+        /// </summary>
+        private static int[] WithoutRepeats(int[] accessPointsId)
+        {
+            if (accessPointsId == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<int>();
+            return accessPointsId.Where(id => seen.Add(id)).ToArray();
+        }
     }
 }
